The voice-output dialog loses the user's choice when a selector has no valid entry selected. An index such as -1 is stored as it is and then read as something else: the output mode becomes PWM, a ramp that was off becomes on, and a large current becomes normal. An index that matches no entry should leave the earlier choice standing, and the selector should be told to show it again. The typed output mode, ramp and current values should also announce their changes, since today only the index side does. Valid choices must behave as they do now.

This view model keeps three integers, one for each selector in the dialog, and offers typed values on top of them: VoiceOutput over Mode, RampUpDown over Ramp and PwmCurrent over Current. The integers suit a bound selector, while the typed values suit the code that opens the dialog. The weakness sits in the translation between the two, because the integers accept anything and the typed side has to make some sense of whatever it finds.

Each index setter has a single condition, that the new value differs from the stored one. Nothing checks that the number belongs to an entry. A WPF selector reports -1 when nothing is selected, so -1 is an ordinary value for these properties to receive, and it goes straight into the field. The same holds for a number past the last entry.

The typed getters then guess. VoiceOutput treats 2 as PwmAndDac, 1 as Dac and everything else as Pwm. PwmCurrent treats 1 as Large and everything else as Normal. RampUpDown treats 0 as off and everything else as on. So the same -1 means the first option in two places and the second option in the third, and in none of them does it mean what the user last picked.

Take Mode at 1, so that VoiceOutput is Dac, and let the selector send -1. Under the present lines the field becomes -1, three notifications go out and VoiceOutput reads Pwm. Under the new lines -1 fails the range check, the field stays 1, only Mode is announced and VoiceOutput still reads Dac.

Ramp shows the same fault with the opposite sign. With Ramp at 0, RampUpDown is false. If -1 arrives today it is stored, and since -1 is not 0, RampUpDown turns true: clearing the selector switches the ramp on. With the range check, Ramp stays 0 and RampUpDown stays false. This matters beyond the dialog, because the commands that use this view model read the typed values and put RampUpDown into the code settings whenever the ramp is enabled.

The second gap is notification. The Mode setter announces Mode, CurrentEnabled and RampEnabled, but never VoiceOutput, although VoiceOutput changes with it. Ramp announces only itself, and so does Current. Anything bound to VoiceOutput, RampUpDown or PwmCurrent would keep showing an old value after the selector moves. Each index should announce the typed value that rests on it.

I consider turning the storage round, with typed fields as the state and the indexes computed from them. It would rule out bad values by construction, but it moves change detection and notification into three typed setters and leaves three index setters that still need a range check. Keeping the integers as the state and guarding the way in gives the same guarantee with less movement, and the typed setters already pass through the index setters.

I also consider forcing a bad index to the nearest valid one. That is simple, but -1 would then become 0, which is Pwm and ramp off, so the user's choice would still be lost. Keeping the earlier value is the only answer that does not invent a selection. Throwing is no better, since an empty selection is a normal event in a selector and not a programming error.

The three setters need the same steps, so I put them in one private method, SelectIndex. It takes the field, the incoming index, the number of entries, the name of the index property and the names of the properties that depend on it. A valid index that differs is stored first and announced afterwards, so a handler that reads the typed value already gets the new one. For Mode the present order of Mode, CurrentEnabled, RampEnabled is kept, with VoiceOutput last.

When an index is refused, I still announce the index property. Without that, the view model would hold Dac while the selector might sit there blank. The announcement invites the binding to read the kept index again. How the actual controls react has to be checked in the running dialog, but the view model side is sound either way, because it never takes in the bad value. The dependent properties stay quiet in that case, as nothing about them has changed.

The number of valid entries should not be a loose figure that can drift from the mapping. For output mode and current I therefore write the options as small arrays in selector order: Pwm, Dac, PwmAndDac, and Normal, Large. The array length is the range, the getter is a plain lookup and the setter is a search in the same array. A lookup by Mode is safe because the field starts at 0 and SelectIndex admits only positions inside the array. The ramp is just off and on, so a count of 2 is enough there.

One fallback has to survive. Writing a typed value that has no entry stores 0 today: PwmCurrentMode.Ultra ends up as Normal. Array.IndexOf gives -1 for such a value, and passing that on would now be refused and would leave the earlier choice in place, which is a different result for whoever fills the dialog from saved settings. Math.Max with 0 turns the -1 into 0 before it reaches the index setter, so Ultra still reads back as Normal, even when Large was set before.

For callers, the index properties keep their names, types and starting values, and valid indexes and typed writes give the results they give now. The visible differences are that a number outside the range no longer reads back from Mode, Ramp or Current, and that listeners hear about three more property names. Code that stores -1 on purpose to blank a selector would notice, though that is unlikely, since the commands work with the typed values.

Tests should pin down the refusal from a state other than the default, because from Mode 0 a lost choice and a kept one both read as Pwm. So: Mode 1 then -1 and 3 keeps Dac, Ramp 0 then -1 and 2 stays off, Current 1 then -1 and 2 keeps Large, each time with only the index property announced. Further cases should check that each valid change announces its typed property once, that repeating the stored index announces nothing, and that writing Ultra over Large gives Normal.

@@ -2,12 +2,14 @@
  * Backs a voice-output dialog with three integer selector indexes and typed wrappers over them.
  * Changing Mode announces CurrentEnabled and RampEnabled so bound controls can disable settings
  * that do not apply. VoiceOutput, RampUpDown and PwmCurrent convert to and from the indexes and
- * raise their notifications through the index setters. The OK command sets DialogResult true on
+ * are announced together with them. An index that matches no selector entry is refused and the
+ * earlier choice is kept. The OK command sets DialogResult true on
  * the dialog window.
  */
 using Quaneno.QCode.Core;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,24 +25,61 @@
         int _Current = 0;
 
         /// <summary>
+        /// Output modes in selector order; Mode is a position in this array.
+        /// </summary>
+        static readonly VoiceOutputMode[] VoiceOutputOptions =
+        {
+            VoiceOutputMode.Pwm,
+            VoiceOutputMode.Dac,
+            VoiceOutputMode.PwmAndDac
+        };
+
+        /// <summary>
+        /// PWM currents in selector order; Current is a position in this array.
+        /// </summary>
+        static readonly PwmCurrentMode[] PwmCurrentOptions =
+        {
+            PwmCurrentMode.Normal,
+            PwmCurrentMode.Large
+        };
+
+        /// <summary>
         /// Defaults to true and raises no notification.
         /// </summary>
         public bool CurrentVisibled { get; set; } = true;
 
         private ICommand _OKCommand;
 
+        /// <summary>
+        /// Stores a valid selector index and announces it, then the properties that depend on it.
+        /// An index without an entry, such as the -1 of an empty selection, is not stored. Only the
+        /// index property is announced then, so that a bound selector can show the kept choice.
+        /// </summary>
+        private void SelectIndex(ref int field, int index, int count, string indexName, params string[] dependentNames)
+        {
+            if (index < 0 || index >= count)
+            {
+                RaisePropertyChanged(indexName);
+                return;
+            }
+            if (field != index)
+            {
+                field = index;
+                RaisePropertyChanged(indexName);
+                foreach (var name in dependentNames)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
         public int Mode
         {
             get { return _Mode; }
             set
             {
-                if (_Mode != value)
-                {
-                    _Mode = value;
-                    RaisePropertyChanged(nameof(Mode));
-                    RaisePropertyChanged(nameof(CurrentEnabled));
-                    RaisePropertyChanged(nameof(RampEnabled));
-                }
+                SelectIndex(ref _Mode, value, VoiceOutputOptions.Length, nameof(Mode),
+                    nameof(CurrentEnabled), nameof(RampEnabled), nameof(VoiceOutput));
             }
         }
         public bool CurrentEnabled
@@ -65,11 +104,8 @@
             get { return _ramp; }
             set
             {
-                if (_ramp != value)
-                {
-                    _ramp = value;
-                    RaisePropertyChanged(nameof(Ramp));
-                }
+                // Two entries: off and on.
+                SelectIndex(ref _ramp, value, 2, nameof(Ramp), nameof(RampUpDown));
             }
         }
         public int Current
@@ -77,39 +113,28 @@
             get { return _Current; }
             set
             {
-                if (_Current != value)
-                {
-                    _Current = value;
-                    RaisePropertyChanged(nameof(Current));
-                }
+                SelectIndex(ref _Current, value, PwmCurrentOptions.Length, nameof(Current), nameof(PwmCurrent));
             }
         }
 
         public bool RampUpDown
         {
-            // Ramp 0 means off and any other index means on. Writing true stores 1.
+            // Ramp 0 means off and 1 means on; Ramp never holds another index.
             get { return Ramp != 0; }
             set { Ramp = !value ? 0 : 1; }
         }
 
         public VoiceOutputMode VoiceOutput
         {
-            get
-            {
-                // Mode 2 maps to PwmAndDac and mode 1 to Dac; any other index reads as Pwm. Any
-                // other enum value written stores 0.
-                return Mode == 2 ? VoiceOutputMode.PwmAndDac : (Mode == 1 ? VoiceOutputMode.Dac : VoiceOutputMode.Pwm);
-            }
-            set
-            {
-              Mode = value == VoiceOutputMode.PwmAndDac ? 2 : (value == VoiceOutputMode.Dac ? 1 : 0);
-            }
+            // Writing a value without an entry stores 0 and reads back as Pwm.
+            get { return VoiceOutputOptions[Mode]; }
+            set { Mode = Math.Max(0, Array.IndexOf(VoiceOutputOptions, value)); }
         }
         public PwmCurrentMode PwmCurrent
         {
-            // Only index 1 reads as Large. Writing Ultra stores 0 and reads back as Normal.
-            get { return Current == 1 ? PwmCurrentMode.Large : PwmCurrentMode.Normal ; }
-            set { Current = value == PwmCurrentMode.Large ? 1 : 0; }
+            // Ultra has no entry, so writing it stores 0 and reads back as Normal.
+            get { return PwmCurrentOptions[Current]; }
+            set { Current = Math.Max(0, Array.IndexOf(PwmCurrentOptions, value)); }
         }
 
         public ICommand OKCommand
